The account-range pane gives no way to follow what happens to the begin and end codes. Loading and saving the conditions, the name lookup when a code box loses focus, and choices made in the account picker all run silently. A reversed range such as 500 to 100 is saved without comment. So is a code whose name comes back empty, and so is a fraction dropped by the decimal-to-int cast. These steps should be recorded through the standard .NET trace listeners, with the suspicious cases marked. What the pane shows and stores must not change.

The pane holds two account codes, a begin and an end, each in a numeric box with a read-only name box and a "..." button beside it. SetValues copies MyApplication.Conditions.bgnkmk and endkmk into the boxes and then calls the two Leave handlers with a null sender so the name boxes catch up. SaveValues casts each box's decimal Value to int and writes it back. Each Leave handler shows fromFirst or toLast for a zero code, and otherwise shows MyApplication.GetKamokuRecord(cod).kmknam. The button handlers, which also serve double-clicks on the code boxes, open KamokuForm and take the code and name from KaikeiData.KamokuRecList at the chosen SelectedIndex.

None of these steps leaves any record. If a report built from these conditions comes out wrong, nothing shows which codes were loaded, which were saved, or what the picker returned. Both MeisaiForm and MeisaiReport add this pane to their condition windows, so one blind spot affects two screens.

Three cases deserve more than a plain record, because the code accepts them without complaint. The first is a reversed range. SaveValues stores bgnkmk 500 and endkmk 100 exactly as typed, and nothing says the range is probably empty. The second is a name lookup that yields no name. GetKamokuRecord(cod).kmknam is assigned straight to the name box. A code that is not in the account master probably produces an empty name, so the user sees a blank box and the cause is lost. The third is the cast in SaveValues. It truncates the decimal, so a Value of 12.5 would be stored as 12. The "####" format probably rules this out in practice, but the cast is still the one place where the box and the stored condition can differ.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only a new using. Its listeners are configured outside the code, so nothing shows up for the user unless someone attaches a listener. I considered Debug, but Debug calls are compiled out of release builds, and a release build is exactly where this information is missing. I also considered message boxes for the suspicious cases. That would change what the user sees. The task is to observe, not to validate, and a reversed range may even be handled downstream in a way I cannot rule out.

To keep the calls short and consistent I add one private static helper. It formats a message and writes it with Trace.WriteLine under a fixed category named after the pane, so a trace log can be filtered down to this pane. The category is a private const string. Nothing outside the class sees either the helper or the constant, so callers are unaffected.

In SetValues I trace the two stored values before they go into the boxes. The Leave handlers then run as before and add their own lines if a name is missing.

SaveValues needs a small restructuring. It now casts both values into locals first. It compares each local with the original decimal Value and traces a truncation when they differ. It checks for a reversed range, traces the final pair, and then assigns both conditions. The reversal check covers only the case where both codes are nonzero and bgnkmk is greater than endkmk, because zero means an open end. A begin of 0 and an end of 100 is a valid "from the first up to 100" range and must not be flagged. The comment about the cast stays true, and I extend it to explain the truncation trace.

One consequence of casting both values before assigning either one: an overflow on the end cast would now leave both conditions untouched, where before the begin would already have been written. With MaxLength 4 and Sign false the value cannot reach that range, so nothing observable changes. The stored values and their order of assignment are otherwise the same.

In each Leave handler the non-zero branch becomes a block. It reads the name into a local string, traces when that string is null or empty, and assigns it to the name box exactly as before. kmknam is already assigned to a Text property today, so treating it as a string is safe. The zero branch is untouched and makes no lookup, so it produces no trace line at all.

In the button handlers I want the index written to the trace before it is used. If KamokuForm ever returns an index outside KaikeiData.KamokuRecList, the indexing throws, and the index is the one fact that would explain why. After the code and name are set, a second line records the chosen code and name. Both lines come before SelectNextControl, because moving focus may fire the Leave handler, which would log its own lookup of the same code. I also add an else branch that traces a cancelled selection together with the code that stays in the box. I read SelectedIndex only on the OK path, as the code does today, so cancelling does not touch a property that may be meaningless then. Dispose still runs after the if, whichever way the dialog closed.

Two examples. First, a stored range of bgnkmk 500 and endkmk 100 that is loaded and saved unchanged. Today this produces nothing but the two name lookups and the same stored values. With the new lines, the trace shows "SetValues: bgnkmk=500, endkmk=100" when the pane is loaded. On save it shows "SaveValues: reversed range, bgnkmk 500 is after endkmk 100" and then "SaveValues: bgnkmk=500, endkmk=100", while the conditions hold 500 and 100 exactly as before. Second, a begin of 0 and an end of 0. Today the boxes show fromFirst and toLast. That is unchanged, and the trace adds only the SetValues and SaveValues lines, with no reversal warning, since zero is open-ended.

There is not much else to touch. The designer region, the event wiring and the field names all stay as they are. The public surface is unchanged: the constructor, SetValues and SaveValues keep their signatures and results. The file's header comment describes behaviour that still holds, so it needs no correction.

A test should pin down four things. Saving 500 and 100 writes exactly those values to MyApplication.Conditions and emits one reversal line. Saving 0 and 100, or 100 and 0, emits no reversal line. A non-zero code whose record has an empty kmknam still leaves the name box empty but emits a missing-name line under the pane's category. A test listener added to Trace.Listeners can capture the lines and check their category. The display assertions for fromFirst and toLast should pass unchanged, which confirms that the observable behaviour has not moved.

@@ -7,6 +7,7 @@
  * code and name from the chosen KaikeiData.KamokuRecList entry.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +20,19 @@
             InitializeComponent();
         }
 
+        // Diagnostics for this pane go to the Trace listeners under one category, so the
+        // begin/end codes can be followed in a trace log without a debugger attached.
+        private const string TraceCategory = "ConditionPaneKamoku";
+
+        private static void TraceKamoku(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         protected override void SetValues()
         {
+            TraceKamoku("SetValues: bgnkmk={0}, endkmk={1}",
+                MyApplication.Conditions.bgnkmk, MyApplication.Conditions.endkmk);
             bgnkmkTextBox.Value = MyApplication.Conditions.bgnkmk;
             endkmkTextBox.Value = MyApplication.Conditions.endkmk;
             // Setting Value does not refresh the name boxes, so the Leave handlers are called
@@ -32,9 +44,21 @@
 
         public override void SaveValues()
         {
-            // Value is a decimal, so it is cast to int for the stored condition.
-            MyApplication.Conditions.bgnkmk = (int)bgnkmkTextBox.Value;
-            MyApplication.Conditions.endkmk = (int)endkmkTextBox.Value;
+            // Value is a decimal, so it is cast to int for the stored condition. The cast drops
+            // any fraction, which is traced so a stored code that differs from the box can be
+            // followed back to here.
+            int bgnkmk = (int)bgnkmkTextBox.Value;
+            int endkmk = (int)endkmkTextBox.Value;
+            if (bgnkmk != bgnkmkTextBox.Value)
+                TraceKamoku("SaveValues: bgnkmk {0} truncated to {1}", bgnkmkTextBox.Value, bgnkmk);
+            if (endkmk != endkmkTextBox.Value)
+                TraceKamoku("SaveValues: endkmk {0} truncated to {1}", endkmkTextBox.Value, endkmk);
+            // Zero leaves an end open, so only a range closed at both ends can be reversed.
+            if (bgnkmk != 0 && endkmk != 0 && bgnkmk > endkmk)
+                TraceKamoku("SaveValues: reversed range, bgnkmk {0} is after endkmk {1}", bgnkmk, endkmk);
+            TraceKamoku("SaveValues: bgnkmk={0}, endkmk={1}", bgnkmk, endkmk);
+            MyApplication.Conditions.bgnkmk = bgnkmk;
+            MyApplication.Conditions.endkmk = endkmk;
         }
 
         private void bgnkmkTextBox_Leave(object sender, EventArgs e)
@@ -44,7 +68,14 @@
             if (cod == 0)
                 bgnkmknameTextBox.Text = fromFirst;
             else
-                bgnkmknameTextBox.Text = MyApplication.GetKamokuRecord(cod).kmknam;
+            {
+                string name = MyApplication.GetKamokuRecord(cod).kmknam;
+                // A code without a name is probably missing from the kamoku master; the box is
+                // still filled as before, but the miss is traced.
+                if (string.IsNullOrEmpty(name))
+                    TraceKamoku("bgnkmk {0}: no kamoku name found", cod);
+                bgnkmknameTextBox.Text = name;
+            }
         }
 
         private void bgnkmkButton_Click(object sender, EventArgs e)
@@ -53,12 +84,17 @@
             if (kmkForm.ShowDialog() == DialogResult.OK)
             {
                 // SelectedIndex indexes KaikeiData.KamokuRecList, and code and name are both taken
-                // from that record, so no GetKamokuRecord lookup is needed here.
+                // from that record, so no GetKamokuRecord lookup is needed here. The index is
+                // traced first so a bad index is on record before the lookup can fail.
+                TraceKamoku("bgnkmk selection: index {0}", kmkForm.SelectedIndex);
                 bgnkmkTextBox.Value = KaikeiData.KamokuRecList[kmkForm.SelectedIndex].kmkcod;
                 bgnkmknameTextBox.Text = KaikeiData.KamokuRecList[kmkForm.SelectedIndex].kmknam;
+                TraceKamoku("bgnkmk selection: code {0}, name {1}", bgnkmkTextBox.Value, bgnkmknameTextBox.Text);
                 // Moves focus on to the next tab-stop control, wrapping around after the last one.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+            else
+                TraceKamoku("bgnkmk selection cancelled; code stays {0}", bgnkmkTextBox.Value);
             // A form shown with ShowDialog is hidden rather than disposed when it closes, so it is
             // released here whether or not OK was chosen.
             kmkForm.Dispose();
@@ -71,7 +107,12 @@
             if (cod == 0)
                 endkmknameTextBox.Text = toLast;
             else
-                endkmknameTextBox.Text = MyApplication.GetKamokuRecord(cod).kmknam;
+            {
+                string name = MyApplication.GetKamokuRecord(cod).kmknam;
+                if (string.IsNullOrEmpty(name))
+                    TraceKamoku("endkmk {0}: no kamoku name found", cod);
+                endkmknameTextBox.Text = name;
+            }
         }
 
         private void endkmkButton_Click(object sender, EventArgs e)
@@ -79,10 +120,14 @@
             KamokuForm kmkForm = new KamokuForm(true);
             if (kmkForm.ShowDialog() == DialogResult.OK)
             {
+                TraceKamoku("endkmk selection: index {0}", kmkForm.SelectedIndex);
                 endkmkTextBox.Value = KaikeiData.KamokuRecList[kmkForm.SelectedIndex].kmkcod;
                 endkmknameTextBox.Text = KaikeiData.KamokuRecList[kmkForm.SelectedIndex].kmknam;
+                TraceKamoku("endkmk selection: code {0}, name {1}", endkmkTextBox.Value, endkmknameTextBox.Text);
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+            else
+                TraceKamoku("endkmk selection cancelled; code stays {0}", endkmkTextBox.Value);
             kmkForm.Dispose();
         }
 
